Navigation items can only be operated with the mouse. An item can probably already take the focus, but nothing shows that it has it, pressing Space does nothing, and assistive tools are not told that it is a menu item or whether it is checked.

Make the items usable without a mouse. Pressing and releasing Space on the focused item should act as a click. The focused item should show a cue that follows its rounded shape. Screen readers should get a role, the checked state and a way to press the item. Mouse clicks, Enter and the checked logic must stay as they are.

The item has one way of being activated, which is its Click event. A mouse click on the item raises it, and SubItemsClick forwards a child's click through InvokeOnClick. Everything that happens when a user picks an entry presumably hangs off that event, so an item that only a mouse can click is out of reach for someone working from the keyboard.

The base class is a UserControl, and such a control takes part in the tab order by default, so focus can probably land on an item already. That makes the gap worse than plain absence of support. The user tabs, focus disappears into the bar without a sign, and Space has no effect. I therefore do not need to change the tab order. What is needed is a response to the key, a visible cue, and a truthful description for assistive tools.

For the key, I follow what a Windows button does. Space going down arms the item, and Space coming up fires it. Acting on key down would be shorter, but auto-repeat sends many key downs while the key is held, and each of them would raise another Click. With the armed flag, repeated key downs change nothing and there is exactly one click per release.

Take a focused, enabled item and a user who holds Space for a second and then lets go. Today the framework raises its KeyDown and KeyUp events and no Click follows. With the new handlers the first key down sets spaceHeld to true, the repeats find it already true, and the key up sets it back to false and calls ActivateItem, which raises Click once with EventArgs.Empty.

The arming matters at the edges too. If Space goes down somewhere else and focus arrives before the key comes up, spaceHeld is false and the release is ignored. If focus leaves while the key is down, OnLostFocus clears the flag, so nothing fires later. Space with Ctrl, Shift or Alt does not arm the item, because I require Modifiers to be Keys.None on the way down. I call the base handlers first and respect Handled, so a subclass or a listener that already consumes the key keeps priority.

I leave Enter alone on purpose. In a dialog it normally belongs to the form's accept button, and taking it for the items would quietly alter what Enter does once an item has been clicked. A program of this sort may also receive input from a scanner that ends with Enter, though that is a guess. Space is enough to make the item operable, and it carries neither of those risks.

Activation goes through InvokeOnClick, the same call SubItemsClick uses, so every existing Click handler serves the keyboard as well. I considered setting Checked directly from the key, but that would bypass whatever decides which item becomes current. The analyzer's navigation bar sets Checked to true and false on items itself, so the decision probably lives there. One difference remains: the arguments are EventArgs.Empty and not mouse arguments. A handler that casts them blindly to MouseEventArgs would fail, and that still has to be checked in the handlers.

ActivateItem first tests Enabled and RealVisible. For the keyboard this is mostly a formality, since a hidden or disabled control does not keep the focus. It matters for assistive tools, which can hold a reference to an item that has since been scrolled out or disabled and then ask it to act. I use RealVisible because Visible on this class carries the business flag, which can be true while the control is actually hidden.

The cue has to respect the shape. UpdateRound clips the control to a rounded rectangle built from its full width and height, so a plain rectangle drawn near the edge would lose its corners. I build the cue with the same DrawHelper.RoundRectangle call, on a rectangle three pixels in from each side, and reduce the rounding by the same three pixels so that the two curves run roughly parallel. For an item with a client area of 88 by 30 and Round set to 10, the cue is a rectangle at 3, 3 with width 81 and height 23 and a rounding of 7. With Round at 0 the reduced value would be negative, so it is held at 0. An item too small to leave a positive rectangle gets no cue.

The cue is drawn only when the item has the focus and ShowFocusCues is true. This is the system's own rule: someone who only uses the mouse should not see dotted frames appear after a click. Because that setting can flip while the item already has focus, OnChangeUICues asks for a repaint. The pen uses ForeColor, which is most likely readable against the background a subclass chooses. It is dotted normally and solid while Space is held, which gives a small sign that the press has registered.

Repainting needs care in one more place. When the size or the rounding changes, an old cue could remain on the surface at its former position, so UpdateRound invalidates the item after setting the region, though only when it has the focus. The cue is painted on the item's own surface after base.OnPaint. A subclass that covers the whole item with a child control, or that paints without calling the base, will not show it. I accept that limit, since drawing over children would need a separate overlay.

For assistive tools the item gets AccessibleRole.MenuItem, which fits the name of the class and allows a checked state without claiming that the items exclude each other. A small ControlAccessibleObject subclass adds AccessibleStates.Checked to whatever state the base reports, and its default action calls ActivateItem. An action description set on the control still wins over the built-in word "Press". I do not invent a name for the item: the base takes it from the control's own text or AccessibleName, and subclasses that show their caption in a child label should probably set the latter.

The Checked setter has to announce the change, or a reader would keep repeating a stale state. I place the notification after OnSetCheck and before CheckChanged. The subclass has updated itself by then, and the accessible state is read live from the Checked property, so a tool that asks at once gets the new value. OnSetCheck still precedes CheckChanged, and both receive what they receive now.

A test should pin down that one press and release of Space raises Click once, that repeated key downs do not add clicks, that a release without a press and a press followed by loss of focus raise none, and that Space with a modifier or a KeyDown marked as handled does nothing. On the accessible side, State should contain Checked exactly when the property is true, and DoDefaultAction should raise Click on a shown item and stay silent on one that is disabled or scrolled out. The cue is best checked by eye, at a Round of 0 and at a larger one.

@@ -3,7 +3,9 @@
  * hook and raises CheckChanged. It combines a business visibility flag with a scroll flag to
  * decide whether the control is really shown. It clips itself to a rounded rectangle that is
  * rebuilt when the size or Round changes. Subclasses fill in OnSetCheck and OnAttachEvents, which
- * runs on load, and can wire child controls to SubItemsClick.
+ * runs on load, and can wire child controls to SubItemsClick. The item also works without a
+ * mouse: Space clicks the focused item, a focus cue follows the rounded shape, and the checked
+ * flag is reported to assistive tools.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -30,6 +32,7 @@
 
         private static MRToolTip navigationMenuTip;
         private bool hasChecked;
+        private bool spaceHeld; // Space went down on this item and has not come up yet
 
         public event System.EventHandler CheckChanged;
 
@@ -50,6 +53,8 @@
                 }
                 hasChecked = value;
                 OnSetCheck(value);
+                // Lets screen readers announce the new state; they read it back from Checked.
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                 if (CheckChanged != null)
                 {
                     CheckChanged(this, System.EventArgs.Empty);
@@ -116,6 +121,9 @@
             }
         }
 
+        // Distance in pixels between the edge of the item and its focus cue.
+        private const int FocusCueInset = 3;
+
         private int round = 0;
 
         public int Round
@@ -143,6 +151,18 @@
             InvokeOnClick(this, e); ;
         }
 
+        /// <summary>
+        /// Raises Click for an activation that does not come from the mouse. An item that is
+        /// disabled or not really shown stays silent.
+        /// </summary>
+        private void ActivateItem()
+        {
+            if (this.Enabled && this.RealVisible)
+            {
+                InvokeOnClick(this, System.EventArgs.Empty);
+            }
+        }
+
         protected virtual void OnSetCheck(bool hasChecked)
         {
         }
@@ -153,6 +173,60 @@
 
         protected virtual void OnDetachEvents()
         {
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A press that is not finished on this item must not click it later.
+            spaceHeld = false;
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.Focused && this.ShowFocusCues)
+            {
+                DrawFocusCue(e.Graphics);
+            }
+        }
+
+        private void DrawFocusCue(Graphics graphics)
+        {
+            // The outline is drawn on the right and bottom edges too, hence one pixel less.
+            Rectangle rect = new Rectangle(
+                FocusCueInset,
+                FocusCueInset,
+                this.ClientSize.Width - 2 * FocusCueInset - 1,
+                this.ClientSize.Height - 2 * FocusCueInset - 1);
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+            int cueRound = System.Math.Max(0, round - FocusCueInset);
+            using (GraphicsPath path = DrawHelper.RoundRectangle(rect, cueRound, Corners.All))
+            using (Pen pen = new Pen(this.ForeColor))
+            {
+                // The line turns solid while Space is held, to show that the press registered.
+                pen.DashStyle = spaceHeld ? DashStyle.Solid : DashStyle.Dot;
+                graphics.DrawPath(pen, path);
+            }
         }
 
         protected override void OnResize(System.EventArgs e)
@@ -170,6 +244,36 @@
             OnAttachEvents();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                // Auto-repeat sends further key downs; only the first one changes anything.
+                if (!spaceHeld)
+                {
+                    spaceHeld = true;
+                    Invalidate();
+                }
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (spaceHeld && e.KeyCode == Keys.Space)
+            {
+                spaceHeld = false;
+                Invalidate();
+                if (!e.Handled)
+                {
+                    e.Handled = true;
+                    ActivateItem();
+                }
+            }
+        }
+
         private void UpdateRound()
         {
             // Skipped while disposing; otherwise the Region is replaced with a rounded rectangle
@@ -179,6 +283,54 @@
                 Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
                 GraphicsPath path = DrawHelper.RoundRectangle(rect, round, Corners.All);
                 this.Region = new Region(path);
+                // The focus cue follows the same shape, so an old one must not stay behind.
+                if (this.Focused)
+                {
+                    Invalidate();
+                }
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ItemAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Reports the checked flag to assistive tools and lets them click the item.
+        /// </summary>
+        private class ItemAccessibleObject : ControlAccessibleObject
+        {
+            private readonly NavigationMenuItemBase item;
+
+            public ItemAccessibleObject(NavigationMenuItemBase item)
+                : base(item)
+            {
+                this.item = item;
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    return item.Checked ? state | AccessibleStates.Checked : state;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    // A description set on the control itself takes precedence.
+                    string action = base.DefaultAction;
+                    return string.IsNullOrEmpty(action) ? "Press" : action;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                item.ActivateItem();
             }
         }
 
@@ -205,6 +357,7 @@
             // 
             // NavigationMenuItemBase
             // 
+            this.AccessibleRole = System.Windows.Forms.AccessibleRole.MenuItem;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Font = new System.Drawing.Font("新宋体", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.Margin = new System.Windows.Forms.Padding(0);
